When deleting checked files or building large thumbnails, a failure for one file is hard to trace. The delete loop logs only the exception message, without saying which file failed or what kind of error it was. The thumbnail run has no per-file protection at all, so one unreadable image cancels the whole batch. Each failure should be logged with its file path, and one bad file should never stop the rest.

In the delete loop, every record gets its own try/catch. When a record fails, the catch writes only "(DeleteCheckedFile) " plus ex.Message, and the loop moves on. The path of the record is not in that trace line, and neither is the exception type. The record variable is declared inside the try block, so the catch cannot read it. With UIOption.OnlyErrorDialogs, DeleteFile can fail for several reasons: a locked file, a missing file, or the user cancelling the error dialog. Each of these produces one anonymous line. A record whose Tag was null (DeleteFillTrial casts Tag blindly) fails with a NullReferenceException on record.name.ToLower(), and that line says nothing about where it came from either.

OnGetBigThumbnail is worse. Parallel.ForEach calls ImageListAdaptor.CacheThumbnail with no try/catch around it. If one image throws, the loop stops starting new records and collects the failure into an AggregateException. That exception reaches the caller, and the remaining records never get their 512x512 cache entry. The progress counter also stays short of the list length for every record that never ran.

I want the same per-record behaviour in both places: log the failure with the file name and the exception type, then go on. For the delete loop, I move the declaration of record just above the inner try and set it to null, so the catch can read it. A null record, or one with no name, is reported as "(no record)". The catch does not rethrow, so the flow is unchanged. The progress increment still runs after a failed pass. The early returns, the cancel check and the trial counting stay exactly as they are. I considered separate catch clauses for IOException, UnauthorizedAccessException and OperationCanceledException. Each would do the same thing, though, so one clause that logs ex.GetType().Name is enough to tell them apart. For the thumbnail run, I wrap only the CacheThumbnail call and keep the Interlocked.Increment outside the try. That way progress still reaches the full count even when some records fail.

Two examples. Say C:\Photos\a.jpg is locked during deletion. Today the trace is "(DeleteCheckedFile) " followed by only the message text. After the fix it reads "(DeleteCheckedFile) C:\Photos\a.jpg: IOException - " followed by that message. Say a list of 100 records has a corrupt file at position 10. Today the thumbnail run ends with an AggregateException and many records stay uncached. After the fix, that one record is traced as "(OnGetBigThumbnail) <path>: <type> - <message>", the other 99 are cached, and ProgressValue ends at 100.

A test could give the thumbnail method a list with one unreadable file among valid ones, then check that the method returns normally and that ProgressValue equals the list count. For deletion, a test could check that a locked file among the checked items leaves the others deleted and the locked one still on disk.

@@ -458,7 +458,17 @@
             // shared across those threads, so it goes up with Interlocked.Increment and no update
             // is lost.
             Parallel.ForEach(G1, po, (str) => {
-                ImageListAdaptor.CacheThumbnail(str, new System.Drawing.Size(512, 512));
+                // A failure for one record is traced with its path and does not abort the other
+                // records; progress still advances so the counter reaches the list length.
+                try
+                {
+                    ImageListAdaptor.CacheThumbnail(str, new System.Drawing.Size(512, 512));
+                }
+                catch (Exception ex)
+                {
+                    string failedName = (str != null && str.name != null) ? str.name : "(no record)";
+                    Trace.WriteLine("(OnGetBigThumbnail) " + failedName + ": " + ex.GetType().Name + " - " + ex.Message);
+                }
                 System.Threading.Interlocked.Increment(ref searchStatus.ProgressValue);
             });
         }
@@ -640,15 +650,16 @@
             {
                 for (int i = 0; i < 30; i++)
                 {
-                    // This try covers one record only: a failure is traced and the loop moves on
-                    // to the next file.
+                    // This try covers one record only: a failure is traced together with the path
+                    // of the file it concerns, and the loop moves on to the next file.
+                    TFileRecord record = null;
                     try
                     {
                         if (i >= recList.Count)
                         {
                             return;
                         }
-                        TFileRecord record = recList[i];
+                        record = recList[i];
 
                         if (AppObject.isCanceled == true)
                         {
@@ -705,7 +716,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.WriteLine("(DeleteCheckedFile) " + ex.Message);
+                        // The exception type tells a locked or missing file apart from a canceled
+                        // error dialog or a record without a usable name.
+                        string failedName = (record != null && record.name != null) ? record.name : "(no record)";
+                        Trace.WriteLine("(DeleteCheckedFile) " + failedName + ": " + ex.GetType().Name + " - " + ex.Message);
                     }
                     // Incremented after every pass that did not return early, including passes
                     // that failed or were skipped. Unlike OnGetBigThumbnail it is not an
